A hold-to-confirm interaction, such as holding to skip a sequence, starts filling its progress bar on the very first frame the button or action is down. A quick tap briefly flashes the bar and fires both the start and cancel callbacks. I want a configurable grace time before filling begins, so that short taps leave the bar and the events untouched. The default should keep today's behaviour.

Today `Update` reads the raw input into `isHoldingAction` and `isHoldingButton`, and as soon as `isHolding` is true it fires `onStartHold` on the first held frame and adds `Time.deltaTime / holdTime` to `progress`. Nothing distinguishes a tap from the start of a real hold. Take `holdTime` 1 at 60 fps and a tap lasting six frames. Progress climbs to about 0.1, `onStartHold` fires, and on release `onCancelHold` fires. With `releaseTime` 0.25 the bar then drains in roughly 0.025 seconds. The user sees a flicker and listeners get a start/cancel pair for an input that was never meant as a hold.

I want an inspector value, `holdDelay`, defaulting to 0, plus a private accumulator `heldTime`. Each frame `heldTime` grows by `Time.deltaTime` while `isHolding` is true and resets to 0 on any released frame. Filling is allowed only when `isHolding` is true and `heldTime >= holdDelay`. That derived `isFilling` replaces `isHolding` as the condition of the first branch. I also store it into `wasHolding` at the end of the frame, so that field now means "was filling last frame", and I note that on its declaration. I leave the public `isHolding` property as the raw input state, because outside code may already read it with that meaning.

The code suggests two other routes. One is to leave `isHolding` driving the branch and simply skip the increment during the delay. That would still fire `onStartHold` on a tap. Worse, a hold that is pressed during the delay and released with leftover progress from an earlier hold would fire `onCancelHold` without the bar ever moving. Treating a delayed frame exactly like a released frame avoids both problems. Leftover progress keeps draining through the middle branch. Because `wasHolding` is false during the delay, the cancel check stays quiet, and `onStartHold` fires on the frame filling actually begins. Start and cancel therefore still pair up. Rewriting `progress` as a function of `heldTime` would also discard the drain behaviour, so I don't take that route.

Edge cases. With `holdDelay` 0, the first held frame has `heldTime` equal to `deltaTime`, which is at least 0, so `isFilling` matches `isHolding` exactly and the whole flow is unchanged. That includes `onStartHold` firing once. A negative delay acts like 0. Completion only happens while filling, and filling persists for as long as the input stays down. So a not-filling frame with `didComplete` set still means the input was released, and `onReleaseCompletedHold` keeps firing there. The `stayCompleted` early return skips the `heldTime` update, and `OnEnable` does not reset `heldTime`, so if the input is still held on the first frame after a re-enable, filling starts at once without waiting for the delay.

An example with `holdDelay` 0.2 and `holdTime` 1: the six-frame tap now leaves `progress` at 0 and raises no events. A 1.3-second hold starts filling at about 0.2 seconds, fires `onStartHold` then, and completes around 1.2 seconds after the press. A test should pin down three things: a tap shorter than the delay raises no callbacks, the start callback is deferred until the delay passes, and a zero delay reproduces the present event order.

@@ -22,6 +22,8 @@
 
         public float holdTime = 1f;
         public float releaseTime = 0.25f;
+        // Seconds the input must be held before progress starts filling; 0 fills from the first held frame.
+        public float holdDelay = 0f;
         public bool stayCompleted = false;
         public bool resetProgressOnEnable = true;
 
@@ -40,7 +42,9 @@
 
         bool isHoldingButton = false;
         bool isHoldingAction = false;
+        // True when progress was filling last frame, which may lag the raw input by holdDelay.
         bool wasHolding = false;
+        float heldTime = 0f;
 
         void OnEnable()
         {
@@ -76,7 +80,13 @@
 
             isHoldingAction = hasAction && GalnefenInput.I.IsActionOn(holdAction);
             isHoldingButton = hasButton && holdButton.isHoldActive;
-            if (isHolding)
+
+            // Progress only starts filling once the input has been held for holdDelay seconds, so a
+            // quick tap never moves the bar; until then the frame counts as released and any
+            // leftover progress keeps draining.
+            heldTime = isHolding ? heldTime + Time.deltaTime : 0f;
+            bool isFilling = isHolding && heldTime >= holdDelay;
+            if (isFilling)
             {
                 if (wasHolding == false)
                 {
@@ -119,7 +129,7 @@
                 didComplete = false;
                 UpdateProgress();
             }
-            wasHolding = isHolding;
+            wasHolding = isFilling;
         }
 
         void UpdateProgress()
